On the ad editing page, pressing save always writes the ad back and sets AdsShTF to 0, even when nothing was changed. An ad that was already accepted falls back to unreviewed for no reason. An unchanged submission should leave the stored ad alone and tell the member so.

When Button1 is clicked and the length checks pass, Button1_Click escapes the angle brackets in TextBox2, strips "\r\n" and then runs an unconditional update. That update writes AdsTitle, AdsContent and AdsUrl and sets AdsShTF=0 for the member named in the NtMember cookie. The page never checks whether the three values differ from what is already stored. Opening the page and pressing save without touching anything still resets AdsShTF. The ad template is probably rendered on public pages according to that flag, so a member can knock their own accepted ad back into review by accident.

The fix is to read the member's current AdsTitle, AdsContent and AdsUrl just before writing and compare them with what would be written. If all three match, the page shows a short message and returns without running the update. I put the lookup in a small private helper rather than reusing InfoBand. InfoBand fills the text boxes and the public dr field, and calling it during a postback would overwrite the member's edits. The helper uses the same parameterised select and OleDbDataAdapter pattern the page already uses, so no new imports are needed. The comment above the update sql, which says every saved edit resets AdsShTF, gets reworded to say that only a changed ad reaches that point.

The comparison uses TheContent after escaping and line-break removal, because that is the form the content is stored in. Title and URL are stored as typed, so they are compared raw. Suppose AdsContent holds "a&gt;b" and the member leaves "a>b" in the box with the same title and URL. Today that saves and sets AdsShTF to 0. With the check it shows "广告信息没有变化，无需重新提交。" and writes nothing. If the member changes the URL instead, the values differ, the update runs as before and "恭喜您，信息修改成功！" appears. A NULL column reads as "" through ToString, so empty boxes against NULL columns also count as unchanged. Skipping that write is harmless. If no row matches the cookie, the helper returns false and the update runs as it does today, touching no rows.

A test should cover two cases. An identical resubmission must leave AdsShTF untouched and show the new message. A change to any single field must still reset it.

@@ -67,6 +67,20 @@
 			TextBox2.Text=ct;
 			TextBox3.Text=dr["AdsUrl"].ToString();
 		}
+		//=============
+		private bool AdsUnchanged(string user,string title,string content,string url)
+		{
+			myConnection.ConnectionString=MyConn;
+			string sql="select AdsTitle,AdsContent,AdsUrl from Nt_Member where UserName=?";
+			OleDbDataAdapter myComm=new OleDbDataAdapter(sql,myConnection);
+			myComm.SelectCommand.Parameters.AddWithValue("@UserName",user??"");
+			DataSet ds=new DataSet();
+			myComm.Fill(ds,"old");
+			if (ds.Tables["old"].Rows.Count==0)
+				return false;
+			DataRow old=ds.Tables["old"].Rows[0];
+			return old["AdsTitle"].ToString()==title && old["AdsContent"].ToString()==content && old["AdsUrl"].ToString()==url;
+		}
 		//===============================
 		override protected void OnInit(EventArgs e)
 		{
@@ -98,9 +112,15 @@
 				TheContent=TheContent.Replace("<","&lt;");
 				// Line breaks are removed from the ad text before it is stored.
 				TheContent=TheContent.Replace("\r\n","");
+				// An unchanged ad is not written again, so its AdsShTF stays as it is.
+				if (AdsUnchanged(user,TextBox1.Text,TheContent,TextBox3.Text))
+				{
+					Err.Text="广告信息没有变化，无需重新提交。";
+					return;
+				}
 				//写数据
 				myConnection.ConnectionString=MyConn;
-				// Every saved edit resets AdsShTF to 0.
+				// Only a changed ad reaches here, and saving it resets AdsShTF to 0.
 				string	sql="update Nt_Member set AdsTitle=?,AdsContent=?,AdsUrl=?,AdsShTF=0 where UserName=?";
 				OleDbCommand myCommand=new OleDbCommand(sql,myConnection);
 				myCommand.Parameters.AddWithValue("@AdsTitle",TextBox1.Text);
